When the example game fails, for instance with an unhandled exception, the test only learns that an expected line never appeared. The failure message shows the game's standard output, but whatever the game wrote to standard error is not collected and never reaches the message. Failed tests should report the game's standard error as well, so that a crash can be diagnosed from the test result alone.

Host starts the game with only standard input and standard output redirected. Standard output goes into the `output` buffer, and Expect searches it from `mark`. When the search gives up, after the timeout or once the process has exited and at least one second has passed since Expect began, Expect throws an XunitException whose message holds `all[mark..]`. Standard error is not redirected at all, so the child inherits the test runner's stream. A stack trace from a crashing game is therefore either lost in the runner's console or shown far away from the failing test. The failure message only says that a line was not printed.

The fix follows the pattern already used for standard output. I set `RedirectStandardError` on the start info and collect `ErrorDataReceived` lines into a second StringBuilder, `errors`, under its own lock. When Expect fails, it copies that buffer and appends it to the message. I keep the buffer separate instead of merging standard error into `output`. If both went into one buffer, error lines would sit among the lines that Expect matches and Show relies on, and could shift `mark` or match a search by accident. Expect reads `errors` while it already holds `output`'s lock. The error handler only takes `errors`' lock, so the nesting cannot deadlock.

There is an edge case at the end of the stream. The data-received events fire once more with `e.Data` null, and `AppendLine(null)` adds an empty line. So `errors` is never truly empty once the game has exited. For that reason I test it with `string.IsNullOrWhiteSpace` and add the extra section only when there is real text. When the game wrote nothing to standard error, the message stays exactly `'{text}' was not printed; the game printed:\n…` as today. A passing test sees no difference.

One change is visible to callers. The game's standard error no longer shows on the runner's console, because it now goes to the buffer and appears only in a failing Expect's message. That is the point of the change. Nothing else reads the stream as far as I know. The `using` blocks in the tests still work unchanged.

Take the first call of MenuOffline, `Expect("MainMenu active")`. Suppose the game throws at startup. .NET probably prints "Unhandled exception." and a stack trace to standard error and exits. Under the present lines, Expect fails once the game has exited and at least one second has passed since the call, with "'MainMenu active' was not printed; the game printed:" followed by whatever standard output there was, often nothing useful. Under the new lines the same message goes on with "and wrote to its standard error:" and the exception text. A test worth having makes the game fail on purpose and asserts that the XunitException message contains that section. A second case should check that a normal run's failure message has no such section.

@@ -27,6 +27,9 @@
     /// </summary>
     int mark;
 
+    /// <summary>What the game wrote to its standard error, such as the report of an unhandled exception.</summary>
+    readonly StringBuilder errors = new();
+
     public readonly string Data;
 
     public Host(string data = null, string redirect = Offline)
@@ -38,6 +41,9 @@
         // The game reads WEB_REDIRECT from its environment; each test can pass a different
         // redirect.
         start.Environment["WEB_REDIRECT"] = redirect;
+        // Standard error is read too, into its own buffer, so that a failed Expect can report why
+        // the game stopped without error lines mixing into the output that Expect searches.
+        start.RedirectStandardError = true;
         process = Process.Start(start);
         process.OutputDataReceived += (_, e) =>
         {
@@ -46,6 +52,11 @@
             lock (output) output.AppendLine(e.Data);
         };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     public string SaveFile(string world) => Path.Combine(Data, "saves", world + ".json");
@@ -81,7 +92,15 @@
                 // after the process has exited, which still leaves time for its last lines to be
                 // read.
                 if (stopwatch.Elapsed.TotalSeconds > seconds || process.HasExited && stopwatch.Elapsed.TotalSeconds > 1)
-                    throw new XunitException($"'{text}' was not printed; the game printed:\n{all[mark..]}");
+                {
+                    string stderr;
+                    lock (errors) stderr = errors.ToString();
+                    var message = $"'{text}' was not printed; the game printed:\n{all[mark..]}";
+                    // The end of the stream adds an empty line, so only real text counts.
+                    if (!string.IsNullOrWhiteSpace(stderr))
+                        message += $"\nand wrote to its standard error:\n{stderr}";
+                    throw new XunitException(message);
+                }
             }
             Thread.Sleep(20);
         }
